The options popup applies every control the moment it is touched. A player who tries a few toggles or another time zone and then thinks better of it has to remember what each one was and set it back by hand. We want an optional revert button on the popup. It puts the sound, effect, vibration, color deck and time zone choices back to what they were when the popup opened, without buzzing the device, and can be pressed only when one of them differs. Language is out of scope. Popups without the button must behave as now.

The comment at the top of the class states the present contract. Each handler writes its value into GameOption and applies its side effect at once, while Show copies the stored values back into the controls. There is no pending state and no confirm step, so by the time a player regrets a choice, the earlier value has already been overwritten.

A concrete case shows the gap. Suppose the popup opens with background music on and the time zone dropdown at index 3. The player switches the music off and picks index 7. Under the present lines the stored options are now false and 7, and nothing in the popup remembers true and 3. Opening it again only shows false and 7, because Show reads the stored values.

One way to solve this is to hold changes back until a confirm button is pressed. That would turn the popup's contract around: the sound, card and clock effects are meant to be seen and heard while it is open, and closing it today keeps what was chosen. I prefer to leave the immediate behavior alone and add a way back.

Another candidate is a reset to factory defaults. I see no defaults I could rely on here, and inventing them would be a product decision. Going back to the values at opening needs no such decision, because those values are on screen when Show finishes.

So I remember five values: four booleans for the toggles and one int for the dropdown. I take them at the very end of Show, after SetTimeZoneList has run. The timing matters, because that call rebuilds the dropdown and sets its value, so anything read earlier could be the index of the previous opening.

I read the values from the controls and not from GameOption. What the player wants back is what the popup displayed. The two should normally agree, but for the time zone the rebuild probably falls back to a device-based index when nothing has been stored yet. In that case the displayed index is the sensible target, and going back to it may store that index where no zone was stored before. The clock is the same either way, so I accept that.

Restoring also goes through the controls. Setting a toggle's isOn or the dropdown's value to something new raises its change event, and the existing handlers then store the value and apply the side effect. Writing into GameOption directly would mean repeating the sound, sprite and offset calls in a second place, where they could drift apart. A control that already shows the right value raises nothing, so an untouched color deck option does not cause a needless sprite refresh.

Vibration is the one side effect that should not simply be replayed. The handler calls Handheld.Vibrate whenever isOn is true, which makes sense as feedback for a player who has just switched it on. Take a popup opened with vibration on, where the player switches it off and then reverts. With the present condition, the assignment back to true would buzz the device. I add a flag that is set only around that single assignment, and the condition becomes isOn && !_isRevertingVibration. A direct tap still buzzes, because the flag is false at any other time. The short pulse that Show can cause when it turns the toggle on is left as it is, since nobody is asking for that to change.

The button should tell the player whether there is anything to go back to. Its interactable state follows a comparison of the five controls with the remembered values. To keep it current I merge the change events of the five controls into one stream and refresh on each event. Because the refresh reads the controls and not the stored options, it does not matter whether it runs before or after the handler that stores the value. The alternative is a refresh call inside every handler, which scatters one concern over five places and is easy to forget when a sixth option arrives.

The same stream fires while Show is still filling the controls, and at that point the comparison runs against values from the previous opening. That is harmless, since remembering the new values ends with a refresh of its own and the button comes out disabled. During a revert the refresh also runs between assignments, and after the last control that differs has been put back the comparison finds no difference, so the button disables itself again.

The button is a serialized reference on this class, and it can be left empty. Adding a required control to OptionView would force every prefab that uses the view to change. With an empty reference, the binding method returns before it subscribes to anything and the refresh returns at once. The values are still remembered, which costs five assignments, and the vibration flag is never set, so such a popup acts exactly as before. The button itself has to be placed and assigned in the prefab for players to see it.

Language stays outside this. Its dropdown is bound through LanguageOption.BindingValueChanged, and I would have to check what a language switch triggers before replaying one in reverse. It may well reload texts or ask for more than a value assignment. Leaving it out is also why the summary on the new field names the toggles and the time zone explicitly.

Coming back to the first example, under the new lines the button becomes pressable as soon as the music goes off. Pressing it sets the music toggle to true and the dropdown to 3, and the handlers store both. The popup stays open, so the player sees the result. If the player closes it instead, false and 7 are kept as they are today, and the next opening takes those as its starting point. If the player switches the music back on by hand and returns the dropdown to 3, the button turns itself off without being pressed.

A test should open the popup with known values, change several controls, press the button, and check both the controls and the stored options. It should pin down that the button is disabled right after Show, enabled after one change, and disabled again once that change is undone by hand. A second Show after a change should move the reference point to the new values. The missing vibration on revert is best checked on a device, along with the pulse on a direct tap, and one run with the button unassigned should confirm that the popup still opens and stores as usual.

@@ -3,7 +3,9 @@
  * control. Each handler writes its value into ManageObjectFacade.LastSettingInfoModel.GameOption
  * and applies any side effect, such as sound, card sprites or the time zone service. Show copies
  * the stored values back into the controls and rebuilds the time zone dropdown, so Initialize must
- * run before Show. Every subscription is tied to this gameObject through AddTo.
+ * run before Show. Show ends by remembering what the toggles and the time zone display, which is
+ * what the optional revert button goes back to. Every subscription is tied to this gameObject
+ * through AddTo.
  */
 using Assets.Scripts.Lobby;
 using Assets.Scripts.ManageObject;
@@ -33,6 +35,26 @@
         /// Null until Initialize runs, and every later line uses it without a null check.
         /// </summary>
         private OptionView _optionView;
+
+        /// <summary>
+        /// Optional. Puts the toggles and the time zone back to what they were when the popup was
+        /// opened. When it is left empty, the popup simply has no revert control.
+        /// </summary>
+        [SerializeField]
+        private Button _revertButton;
+
+        // What the controls displayed at the end of the last Show call.
+        private bool _openedBgmOn;
+        private bool _openedSoundEffectOn;
+        private bool _openedVibrationOn;
+        private bool _openedColorDeckOn;
+        private int _openedTimeZone;
+
+        /// <summary>
+        /// True only while the revert button is setting the vibration toggle.
+        /// </summary>
+        private bool _isRevertingVibration;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -58,8 +80,8 @@
             _optionView.OptionVibrationOn.IsOnToggle.onValueChanged.AsObservable().Subscribe(isOn =>
             {
                 // Turning the option on vibrates the device once, and turning it off does nothing
-                // extra.
-                if (isOn)
+                // extra. Going back to "on" through the revert button stays silent.
+                if (isOn && !_isRevertingVibration)
                 {
                     Handheld.Vibrate();
                 }
@@ -112,6 +134,7 @@
             _optionView.LanguageOption.BindingValueChanged(_optionView.LanguageDropdown);
             _optionView.LanguageOption.SetLanguageList(_optionView.LanguageDropdown);
             SetVersionText();
+            BindRevertButton();
         }
 
         public override void Show(params object[] data)
@@ -127,6 +150,8 @@
             // Changing the dropdown value here also fires the TimeZone handler, which updates the
             // service offset.
             SetTimeZoneList();
+            // Must stay last, so that the remembered values are the ones the player sees.
+            RememberOpenedOptions();
         }
 
         private void SetTimeZoneList()
@@ -158,6 +183,63 @@
             }
         }
 
+        private void BindRevertButton()
+        {
+            // Popups without a revert button skip this step.
+            if (_revertButton == null)
+            {
+                return;
+            }
+
+            _revertButton.onClick.AsObservable().Subscribe(_ => RevertToOpenedOptions()).AddTo(this.gameObject);
+            // Any change of a revertible control can make the button usable or useless.
+            Observable.Merge(
+                _optionView.OptionBgmOn.IsOnToggle.onValueChanged.AsObservable().AsUnitObservable(),
+                _optionView.OptionSoundEffectOn.IsOnToggle.onValueChanged.AsObservable().AsUnitObservable(),
+                _optionView.OptionVibrationOn.IsOnToggle.onValueChanged.AsObservable().AsUnitObservable(),
+                _optionView.OptionColorDeckOn.IsOnToggle.onValueChanged.AsObservable().AsUnitObservable(),
+                _optionView.TimeZone.onValueChanged.AsObservable().AsUnitObservable()
+            ).Subscribe(_ => UpdateRevertButton()).AddTo(this.gameObject);
+        }
+
+        private void RememberOpenedOptions()
+        {
+            _openedBgmOn = _optionView.OptionBgmOn.IsOnToggle.isOn;
+            _openedSoundEffectOn = _optionView.OptionSoundEffectOn.IsOnToggle.isOn;
+            _openedVibrationOn = _optionView.OptionVibrationOn.IsOnToggle.isOn;
+            _openedColorDeckOn = _optionView.OptionColorDeckOn.IsOnToggle.isOn;
+            _openedTimeZone = _optionView.TimeZone.value;
+            UpdateRevertButton();
+        }
+
+        private void RevertToOpenedOptions()
+        {
+            // Only the controls are set. Their handlers store the values and apply the side
+            // effects, and a control that already has the right value fires nothing.
+            _optionView.OptionBgmOn.IsOnToggle.isOn = _openedBgmOn;
+            _optionView.OptionSoundEffectOn.IsOnToggle.isOn = _openedSoundEffectOn;
+            _isRevertingVibration = true;
+            _optionView.OptionVibrationOn.IsOnToggle.isOn = _openedVibrationOn;
+            _isRevertingVibration = false;
+            _optionView.OptionColorDeckOn.IsOnToggle.isOn = _openedColorDeckOn;
+            _optionView.TimeZone.value = _openedTimeZone;
+        }
+
+        private void UpdateRevertButton()
+        {
+            if (_revertButton == null)
+            {
+                return;
+            }
+
+            _revertButton.interactable =
+                _optionView.OptionBgmOn.IsOnToggle.isOn != _openedBgmOn
+                || _optionView.OptionSoundEffectOn.IsOnToggle.isOn != _openedSoundEffectOn
+                || _optionView.OptionVibrationOn.IsOnToggle.isOn != _openedVibrationOn
+                || _optionView.OptionColorDeckOn.IsOnToggle.isOn != _openedColorDeckOn
+                || _optionView.TimeZone.value != _openedTimeZone;
+        }
+
         private void SetVersionText()
         {
             // Views without a version label skip this step.
